The MD5 tests animate and bind only translations. Every joint orientation is ( 0 0 0 ), and every frame flag tested for the skeleton or the loaded box moves a position. So rotations go untested almost everywhere. Nothing checks that w is rebuilt for an animated quaternion, that a parent's changing turn carries its child, or that a mesh joint's bind orientation turns its weights. The same goes for the skinned window. These are the paths most likely to go wrong in MD5 code. The suite should cover them with the same expected values it already uses for translations, without loosening any existing check.

The helper that writes the box gives both joints the orientation ( 0 0 0 ), in the mesh's joints block and in the animation's baseframe. The hierarchy animates only top's Tz, through flags 4. The skeleton test turns its parent a quarter about Z, but only in the base frame, and the only animated value there is the child's Tx through flags 1. The frame component test uses one mask, 0x29. That mask mixes a translation bit with two quaternion bits, but it never tries the extremes where every component or no component comes from the frame. So quaternion handling runs only on values that never change over time, and mostly on identity orientations.

This matters because MD5 stores only x, y and z of each quaternion, and w is rebuilt. Md5File.getw is tested on its own with 0.6 and 0.8, but nothing shows that an animated Qz feeds through it and turns a child. Nothing shows either that a mesh joint's orientation turns the weights hanging on it. A sign slip in the rotation or a missing parent product would pass every test today, as long as the orientations stay identity.

I keep WriteBox as the single source of the box and give it a second parameter, turned, which defaults to false. The two existing calls, WriteBox(true) and WriteBox(false), then produce exactly the files they produce now. When turned is true, top gets the orientation ( 0 0 0.70710678 ) in both the mesh joint line and the baseframe line. This is the same quaternion the skeleton test already describes as a quarter turn about Z that takes +x to -y. I build the string once and splice it into both places, so the mesh and the animation cannot disagree. The bounds block can stay as it is, since a square turned a quarter about its centre covers the same bounds. The doc comment on WriteBox has to say what turned does.

A separate file writer for a rotated box would duplicate roughly thirty lines of mesh text for one changed joint. The parameter is the smaller and clearer route, and it keeps the two boxes identical except for the one thing under test.

For the parser test I add two getw cases. A zero vector must rebuild w as -1, because -sqrt(1 - 0) is -1. The vector (0, 0, 0.70710678) must rebuild w near -0.70710678, which is the w every turned joint in these tests depends on. Inside the de-DE block I add getFloat("-0.70710678"), because a negative component is exactly what a quaternion line carries, and a minus sign next to a decimal point is another chance for culture-dependent parsing to go wrong.

For frame components I add a test beside the existing one rather than change it. With flags 0x3F, all six components are read from the frame in order starting at StartIndex, so start 7 over points 0 to 12 gives 7 to 12. With flags 0, the same component must give the base values 1, 2, 3 and the base quaternion's x, y and z, which are 4, 5 and 6. Index 5 in the existing assertion already shows that component five is Qz, so the order is Tx, Ty, Tz, Qx, Qy, Qz.

The largest new case is a skeleton whose parent turns from frame to frame. The parent has flags 32, the Qz bit, with start index 0. The child has flags 1, its Tx, with start index 1, so each frame holds two points: the parent's Qz, then the child's x. The child's base is (1, 0, 0) and the parent's base position is (5, 0, 0). In frame 0 the parent's Qz is 0, so w becomes -1. That quaternion is the identity up to sign, and the child lands at (6, 0, 0). In frame 1 the Qz is 0.70710678, so w is -0.70710678. That is the quarter turn that takes +x to -y, so the child's x of 1 lands at (5, -1, 0). Frame 2 keeps the turn and moves the child's x to 3, which gives (5, -3, 0). The parent itself should stay at (5, 0, 0) in every frame, because only its orientation is animated.

The blend checks reuse the rate of 2 frames a second. At 0.25 s the animation is at frame 0.5. The existing test shows that a blended joint position falls halfway between the two frames' positions, where x = 3 and x = 5 gave x = 4. I expect the same here, (5.5, -0.5, 0), halfway between (6, 0, 0) and (5, -1, 0). At 1.25 s the animation is at frame 2.5, which wraps to frame 0, so the expected point is halfway between (5, -3, 0) and (6, 0, 0), that is (5.5, -1.5, 0). That checks that the wrap also holds when the parent's turn changes across the loop seam. These values rest on joint positions being blended linearly, which the existing translation blend already assumes.

The bind pose case loads WriteBox(false, true) through Md5Model, in the same way the current bind pose test does. Vertex 2 hangs on origin at corner (50, 50) and must stay at (50, 50, 0). Vertex 6 hangs on top at the same corner. It must be turned to (50, -50) and lifted to z = 100. Vertex 4, corner (-50, -50), must become (-50, 50, 100). Today the equivalent unturned case gives (50, 50, 100) for vertex 6, so the only difference between the two tests is the joint's orientation. I also check that FrameSkeletonList still places top at (0, 0, 100), (0, 0, 110) and (0, 0, 120), because turning a joint must not move it.

The window case repeats the existing drawing test on the turned box. In the file top's Qz is not animated, so its turn comes from the base frame, while Tz is blended to 115 at 1.5 / 24 s as before. Vertex 0 stays at (-50, -50, 0). Vertex 4 should be at (-50, 50, 115) and vertex 6 at (50, -50, 115). I write box.tga there as well, because the window loads the shader's texture. I do not recheck the pixel colour, since the first window test already covers it.

Since these results pass through a quaternion built from 0.70710678 and a rebuilt w, I compare them with the existing AssertNear helper, which allows 1e-4. At magnitudes up to about 115 the float error from the rotation stays around 1e-5, so the tolerance is not loose. The unrotated vertices keep the exact Assert.Equal that the file already uses for them.

Every existing assertion stays as it is. The header comment grows by a sentence so that it lists rotations alongside the other topics. The second parameter of WriteBox is optional, so nothing that calls it today changes.

@@ -3,7 +3,9 @@
  * and on animations assembled in memory. The tests cover the window's drawn colour and skinned
  * vertices, and parsing that must not follow the current culture. They also cover how frame
  * components choose between animated values and the base frame, how joints are placed relative to
- * their parent with looped blending, and the bind pose.
+ * their parent with looped blending, and the bind pose. Rotations get the same care as
+ * translations: quaternion bits in the frame flags, w rebuilt from animated x, y and z, a parent
+ * whose turn changes from frame to frame, and a mesh joint whose bind orientation turns its weights.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,17 @@
     /// <summary>
     /// A box 100 wide whose lower corners hang on joint "origin" and upper corners on joint "top"
     /// at z = 100; the animation moves only top's Tz through 100, 110 and 120 at 24 frames a
-    /// second. The mesh's shader line names box.tga, written only when asked for.
+    /// second. The mesh's shader line names box.tga, written only when asked for. When turned, top
+    /// is instead oriented ( 0 0 0.70710678 ) in both the mesh and the base frame, a quarter turn
+    /// about Z that takes +x to -y, so the upper corners are turned while the lower ones are not.
     /// </summary>
-    static string[] WriteBox(bool texture)
+    static string[] WriteBox(bool texture, bool turned = false)
     {
         string folder = Frames.NewFolder();
+        string topOrientation = turned ? "( 0 0 0.70710678 )" : "( 0 0 0 )";
         var mesh = new StringBuilder("MD5Version 10\ncommandline \"\"\n\nnumJoints 2\nnumMeshes 1\n\njoints {\n"
-            + "\t\"origin\"\t-1 ( 0 0 0 ) ( 0 0 0 )\n\t\"top\"\t0 ( 0 0 100 ) ( 0 0 0 )\n}\n\nmesh {\n\tshader \"box.tga\"\n\n\tnumverts 8\n");
+            + "\t\"origin\"\t-1 ( 0 0 0 ) ( 0 0 0 )\n\t\"top\"\t0 ( 0 0 100 ) " + topOrientation
+            + "\n}\n\nmesh {\n\tshader \"box.tga\"\n\n\tnumverts 8\n");
         int[,] corners = { { -50, -50 }, { 50, -50 }, { 50, 50 }, { -50, 50 } };
         // Vertex i takes texture coordinates (i % 2, i / 2 % 2) and exactly one weight, the weight
         // with index i.
@@ -48,7 +54,7 @@
         File.WriteAllText(Path.Combine(folder, "box.md5anim"), "MD5Version 10\ncommandline \"\"\n\nnumFrames 3\nnumJoints 2\n"
             + "frameRate 24\nnumAnimatedComponents 1\n\nhierarchy {\n\t\"origin\"\t-1 0 0\n\t\"top\"\t0 4 0\n}\n\nbounds {\n"
             + "\t( -50 -50 0 ) ( 50 50 100 )\n\t( -50 -50 0 ) ( 50 50 110 )\n\t( -50 -50 0 ) ( 50 50 120 )\n}\n\n"
-            + "baseframe {\n\t( 0 0 0 ) ( 0 0 0 )\n\t( 0 0 100 ) ( 0 0 0 )\n}\n\n"
+            + "baseframe {\n\t( 0 0 0 ) ( 0 0 0 )\n\t( 0 0 100 ) " + topOrientation + "\n}\n\n"
             + "frame 0 {\n\t100\n}\n\nframe 1 {\n\t110\n}\n\nframe 2 {\n\t120\n}\n");
         if (texture)
             Frames.WriteTga(Path.Combine(folder, "box.tga"), 4, 4, 200, 60, 30);
@@ -92,6 +98,9 @@
         // 0.8, 0), gives 0.
         Assert.Equal(-0.8f, Md5File.getw(0.6f, 0f, 0f), 5);
         Assert.Equal(0f, Md5File.getw(0.8f, 0.8f, 0f));
+        // A zero vector gives w = -1, and the quarter turn's z of 0.70710678 gives w = -0.70710678.
+        Assert.Equal(-1f, Md5File.getw(0f, 0f, 0f), 5);
+        Assert.Equal(-0.70710678f, Md5File.getw(0f, 0f, 0.70710678f), 5);
 
         // "." stays the decimal point where the system's culture writes a comma.
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -99,6 +108,8 @@
         try
         {
             Assert.Equal(1.5f, Md5File.getFloat("1.5"));
+            // Quaternion lines carry negative components, which must parse the same way.
+            Assert.Equal(-0.70710678f, Md5File.getFloat("-0.70710678"), 6);
             Assert.Equal(0.25f, new Md5File.Md5Weight().SetValue("\tweight 0 0 0.25 ( 1 2 3 )").Bias);
         }
         finally
@@ -117,6 +128,22 @@
         var info = new Md5File.Md5JointInfo { Flags = 0x29, StartIndex = 10 };
         var component = new Md5File.FrameComponent(frame, info, new Vector3(1, 2, 3), new Quaternion(4, 5, 6, 7));
         Assert.Equal(new float[] { 10, 2, 3, 11, 5, 12 }, Enumerable.Range(0, 6).Select(i => component.Invoke(i)).ToArray());
+    }
+
+    [Fact]
+    public void FrameComponentsComeAllFromTheFrameOrAllFromTheBase()
+    {
+        var frame = new Md5File.Md5Frame();
+        frame.Points.AddRange(Enumerable.Range(0, 13).Select(i => (float)i));
+        // Flags 0x3F sets all six bits, so Tx to Qz take points 7 to 12 in order.
+        var all = new Md5File.FrameComponent(frame, new Md5File.Md5JointInfo { Flags = 0x3F, StartIndex = 7 },
+            new Vector3(1, 2, 3), new Quaternion(4, 5, 6, 7));
+        Assert.Equal(new float[] { 7, 8, 9, 10, 11, 12 }, Enumerable.Range(0, 6).Select(i => all.Invoke(i)).ToArray());
+        // Flags 0 takes nothing from the frame: the base position and the base quaternion's x, y
+        // and z.
+        var none = new Md5File.FrameComponent(frame, new Md5File.Md5JointInfo { Flags = 0, StartIndex = 7 },
+            new Vector3(1, 2, 3), new Quaternion(4, 5, 6, 7));
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6 }, Enumerable.Range(0, 6).Select(i => none.Invoke(i)).ToArray());
     }
 
     [Fact]
@@ -151,6 +178,40 @@
         animation.CurrentTime = 1.5f;
         // Three frames at 2 a second last 1.5 s, so this time wraps back to 0.
         Assert.Equal(0f, animation.CurrentTime);
+    }
+
+    [Fact]
+    public void SkeletonTurnsChildrenByTheirParentsAnimatedRotation()
+    {
+        var animation = new Md5File.Md5Animation { FrameRate = 2 };
+        // The parent animates only Qz (flags 32) from point 0; the child only Tx (flags 1) from
+        // point 1.
+        animation.JointInfos.Add(new Md5File.Md5JointInfo { Index = 0, ParentIndex = -1, Flags = 32, StartIndex = 0 });
+        animation.JointInfos.Add(new Md5File.Md5JointInfo { Index = 1, ParentIndex = 0, Flags = 1, StartIndex = 1 });
+        animation.BaseFrame.SetValue("( 5 0 0 ) ( 0 0 0 )");
+        animation.BaseFrame.SetValue("( 1 0 0 ) ( 0 0 0 )");
+        // Frame 0 leaves the parent unturned; frames 1 and 2 turn it a quarter about Z, which takes
+        // +x to -y, and frame 2 also moves the child to x = 3.
+        foreach (float[] points in new[] { new[] { 0f, 1f }, new[] { 0.70710678f, 1f }, new[] { 0.70710678f, 3f } })
+        {
+            var frame = new Md5File.Md5Frame();
+            frame.Points.AddRange(points);
+            animation.Frames.Add(frame);
+        }
+        animation.CreateFrameSkeleton();
+        // Turning the parent must not move it.
+        for (int f = 0; f < 3; f++)
+            AssertNear(new Vector3(5, 0, 0), animation.FrameSkeletonList[f][0].Position);
+        AssertNear(new Vector3(6, 0, 0), animation.FrameSkeletonList[0][1].Position);
+        AssertNear(new Vector3(5, -1, 0), animation.FrameSkeletonList[1][1].Position);
+        AssertNear(new Vector3(5, -3, 0), animation.FrameSkeletonList[2][1].Position);
+
+        animation.CurrentTime = 0.25f;
+        // Frame 0.5 lies halfway between (6, 0, 0) and (5, -1, 0).
+        AssertNear(new Vector3(5.5f, -0.5f, 0), animation.GetCurrentFrameSkeleton()[1].Position);
+        animation.CurrentTime = 1.25f;
+        // Frame 2.5 blends the turned frame 2 with the unturned frame 0 as the loop closes.
+        AssertNear(new Vector3(5.5f, -1.5f, 0), animation.GetCurrentFrameSkeleton()[1].Position);
     }
 
     [Fact]
@@ -169,6 +230,43 @@
         Assert.Equal(new Vector3(50, 50, 100), model.Meshs[0].Verts[6].Position);
     }
 
+    [Fact]
+    public void BindPoseTurnsWeightsByTheirJointsOrientation()
+    {
+        string[] files = WriteBox(false, true);
+        var model = new Md5File.Md5Model(files[0], Path.GetFileName(files[1]));
+        model.LoadModel();
+        // Turning top does not move it: it still rises through z = 100, 110 and 120.
+        for (int f = 0; f < 3; f++)
+            AssertNear(new Vector3(0, 0, 100 + 10 * f), model.Animation.FrameSkeletonList[f][1].Position);
+        new Md5File.BindPoseMesh(model).Invoke(model.Meshs[0]);
+        // Vertex 2 hangs on the unturned origin. Vertices 6 and 4 hang on top, whose quarter turn
+        // takes corner (50, 50) to (50, -50) and corner (-50, -50) to (-50, 50).
+        Assert.Equal(new Vector3(50, 50, 0), model.Meshs[0].Verts[2].Position);
+        AssertNear(new Vector3(50, -50, 100), model.Meshs[0].Verts[6].Position);
+        AssertNear(new Vector3(-50, 50, 100), model.Meshs[0].Verts[4].Position);
+    }
+
+    [Fact]
+    public void WindowSkinsTheTurnedJointByItsBaseOrientation()
+    {
+        string[] files = WriteBox(true, true);
+        var window = new Md5ReadForm.Md5ReadWindow(files[0], files[1]);
+        Frames.Run(window, n =>
+        {
+            if (n < 3) return false;
+            // As above, halfway between frames 1 and 2 top's Tz is 115; its turn is not animated
+            // and comes from the base frame.
+            window.model.CurrentTime = 1.5f / 24;
+            return true;
+        });
+
+        Md5File.Md5Mesh mesh = window.model.Meshs[0];
+        Assert.Equal(new Vector3(-50, -50, 0), mesh.Verts[0].Position);
+        AssertNear(new Vector3(-50, 50, 115), mesh.Verts[4].Position);
+        AssertNear(new Vector3(50, -50, 115), mesh.Verts[6].Position);
+    }
+
     static void AssertNear(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).Length < 1e-4, expected + " != " + actual);
